When a channel's type combo box has no valid selection, for example when the selection is cleared and SelectedIndex becomes -1, channels 0, 1 and 2 keep the previous type's fields enabled and captioned. A channel with no type selected should show all its inputs off, as a disabled channel does.

Each of the three channel handlers switches on its combo box's SelectedIndex. Each case compares the index against a TIPO_CANAL value cast to int. The switch has no default section, and the comments say so openly: an index that matches no case leaves every control as it was. The index is -1 whenever nothing is selected, and it can be any other value that is not a channel type. In those cases the handler does nothing at all, so the channel keeps whatever layout the last valid type produced.

Take a channel that was set to IDENTIFICACAO, with its passenger checkbox, period field and four timeouts enabled and captioned. If its selection drops to -1, the handler still fires but matches no case. The inputs stay enabled with the identification captions, even though no channel type is chosen. With the fix, -1 falls into the shared disabled branch. Every input of that channel is turned off and every caption and unit is blanked, exactly as for DESABILITADO.

The handlers already treat an unknown type as disabled by sharing one section between DESABILITADO and DESCONHECIDO. I'll add a default label to that same section. This keeps a single list of disabling calls instead of copying the eleven groups into a new branch. A C# switch section may carry default next to case labels, and default only catches values no case matches. Valid indices therefore behave exactly as today, even if DESCONHECIDO probably has a value outside the combo's range. The change is needed in all three handlers because they share no code. The comments that promise an unmatched index leaves the channel unchanged become false and must be rewritten for channels 0 and 1. For channel 2, the branch comment should mention the unmatched case too.

A test should clear a channel's selection after choosing IDENTIFICACAO. It should then check that numericUpDownCanal0TimeoutIdLogin and checkBoxCanal0HabModoPass are disabled and that labelCanal0Period is empty. A second test should check that choosing TEMPERATURA afterwards restores the temperature captions and enables those fields.

@@ -129,13 +129,15 @@
         {
             // The cases compare SelectedIndex with TIPO_CANAL values cast to int. The item at
             // position N in the combo box must therefore be the channel type whose enum value is
-            // N. An index that matches no case leaves every control as it was.
+            // N. An index that matches no case, including -1 when nothing is selected, is treated
+            // like a disabled channel.
             switch (comboBoxCanal0Config.SelectedIndex)
             {
-                // Disabled and unknown channel types share one branch, which turns off every input
-                // of the channel and blanks every caption and unit.
+                // Disabled and unknown channel types share one branch with any unmatched index,
+                // which turns off every input of the channel and blanks every caption and unit.
                 case (int)TIPO_CANAL.DESABILITADO:
                 case (int)TIPO_CANAL.DESCONHECIDO:
+                default:
                     controlEnable(checkBoxCanal0HabModoPass, false);
                     controlEnable(checkBoxCanal0HabLeitPeriod, false);
                     controlEnable(checkBoxCanal0HabModoPass, false);
@@ -297,13 +299,14 @@
         private void comboBoxCanal1Config_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The same index-to-TIPO_CANAL correspondence applies to this channel's combo box; an
-            // unmatched index leaves channel 1 unchanged.
+            // unmatched index, including -1, disables channel 1 like DESABILITADO.
             switch (comboBoxCanal1Config.SelectedIndex)
             {
-                // Disabled or unknown: every channel 1 input is turned off and its caption and
-                // unit cleared.
+                // Disabled, unknown or unmatched: every channel 1 input is turned off and its
+                // caption and unit cleared.
                 case (int)TIPO_CANAL.DESABILITADO:
                 case (int)TIPO_CANAL.DESCONHECIDO:
+                default:
                     controlEnable(checkBoxCanal1HabModoPass, false);
                     controlEnable(checkBoxCanal1HabLeitPeriod, false);
                     controlEnable(checkBoxCanal1HabModoPass, false);
@@ -451,10 +454,11 @@
             // channels.
             switch (comboBoxCanal2Config.SelectedIndex)
             {
-                // Disabled or unknown: all of channel 2's inputs are turned off and their captions
-                // and units blanked.
+                // Disabled, unknown or unmatched (including -1): all of channel 2's inputs are
+                // turned off and their captions and units blanked.
                 case (int)TIPO_CANAL.DESABILITADO:
                 case (int)TIPO_CANAL.DESCONHECIDO:
+                default:
                     controlEnable(checkBoxCanal2HabModoPass, false);
                     controlEnable(checkBoxCanal2HabLeitPeriod, false);
                     controlEnable(checkBoxCanal2HabModoPass, false);
